Dialogue nodes are authored by hand in the Project window, and nothing checks them. A node can end up with no lines, an empty line, a line that is only the speaker letter, two replies with the same label, no ending and no replies, or an ending that makes its replies unreachable. Each of these only shows up in play, as a stuck conversation, a reply that can never be picked, or an error thrown mid-dialogue. Each node should report its own authoring mistakes in the editor, as soon as it is edited. Writers can then fix them before playtesting.

DialogueData is a plain ScriptableObject. It has a resume label, four optional child nodes, a list of text lines and an End value, all exposed through read-only properties. Nothing in the class looks at how these fields fit together. The rules about what makes a valid node are spread over comments: the first character of each line marks the speaker, None means the reply buttons open after the last line, and any other End loads a scene instead. Any of these rules can be broken in the Inspector without a word from Unity.

From what I know of DialogueManager, these mistakes matter. It measures and displays each line after cutting off the first letter, so an empty line, or a line made only of the speaker letter, either fails or shows nothing. It picks the next node by comparing the pressed button's text against Dialogue1.Resume, then Dialogue2.Resume, and so on. If two children share a label, the later one can never be reached. It also sets the button texts from the children's Resume, such as R3 from Dialogue3.Resume. A None node with no children is therefore a dead end that probably throws as soon as it tries to show replies. A node with a real ending and children set never offers those children, because the switch on TypeEnd loads Win, MiddleEnd or the losing scene first.

The cleanest home for these checks is the node itself. It owns every field involved, and the rules come straight from its own documentation. I want one public method, FindProblems, that returns a list of readable problem strings for the node. An OnValidate, wrapped in UNITY_EDITOR, logs each of them with Debug.LogWarning and passes the asset as context, so clicking the message selects the faulty dialogue. Keeping the checks in a method that returns data, rather than logging straight from OnValidate, lets a test or an editor tool ask a node for its problems without scraping the console.

I considered putting the checks in DialogueManager at runtime. That only catches mistakes on branches someone actually plays, and it moves the rules away from where the data is written. Another option is to replace the four child fields with a list. That would fix the fixed-slot awkwardness, but it changes the serialized layout of every existing asset and breaks the Dialogue1 to Dialogue4 properties that DialogueManager and the scene setup code rely on. Validation keeps the stored format and every property exactly as they are.

Here are the checks. An empty or null textes list is flagged. Each line that is null, empty or shorter than two characters is flagged with its index, because a single character is only the speaker mark. The four children go into a local array. For each child that is set, an empty Resume is flagged, and its Resume is compared with every earlier set child, so a duplicate pair is reported once by their 1-based positions. Missing children are skipped, since the format allows up to four and not exactly four. Finally, End.None with no child at all is a dead end, and any other End with at least one child means the replies are ignored.

Take a node with the lines "CEnfin un vrai vampire !" and "VEnchante, comtesse.", End None, and two children whose Resume are both "Oui". Today nothing is reported, and in play the second reply can never be chosen. With the checks, the lines pass because both are longer than one character. The list holds one entry: the réponses 1 and 2 have the same resume. A node with End None, a single line "V" and no children gets two warnings today it does not get: line 0 is empty or has no text after the speaker letter, and the dialogue stays stuck with no ending and no reply.

Two reply labels that are both empty are reported twice: once each as missing a resume, and once as a duplicate pair. I accept that, because both facts are true and both need fixing. The messages are in French, to match the comments and the rest of the authoring side. OnValidate only runs in the editor, and the guard keeps it out of builds, so runtime behaviour and every property value stay exactly as they are today.

The header comment and the doc comments on textes and endDialogue need a sentence saying these rules are now checked, so they do not read as unenforced conventions. The comment above CreateAssetMenu should also say that a created dialogue reports its mistakes in the console.

A test should build nodes with ScriptableObject.CreateInstance and call FindProblems. A valid None node with two distinct labelled children gives an empty list. Duplicate labels give exactly one duplicate entry naming both positions. A None node without children gives the dead-end entry. A Win node with a child gives the unreachable-replies entry. A line of one character is flagged while a line of two characters is not. The fields are private and serialized, so the test would probably set them through SerializedObject or reflection.

@@ -3,7 +3,8 @@
  * a swipe hint panel and a question panel: Awake shows the hint and hides the question, and
  * LoadQuestionCoroutine reverses this two seconds after it is started as a coroutine. The same
  * file declares DialogueData, a dialogue tree node. Each node has lines of text, a resume label
- * used as reply button text, up to four child nodes and an end type.
+ * used as reply button text, up to four child nodes and an end type. In the editor each node
+ * reports its authoring mistakes as console warnings whenever it is edited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 }
 
 //Le CreateAssetMenu permet de pouvoir créer un dialogue directement depuis le menu de la fenêtre Project
+//Chaque dialogue signale ses erreurs de saisie dans la console dès qu'il est modifié
 [CreateAssetMenu(fileName = "New Dialogue")]
 public class DialogueData : ScriptableObject
 {
@@ -61,12 +63,14 @@
     [SerializeField] private DialogueData dialogue4;
     /// <summary>
     /// The first character of each line marks the speaker; DialogueManager treats 'V' as Vlad and
-    /// removes that character before display.
+    /// removes that character before display. Empty lines or lines holding only that character
+    /// are reported by FindProblems.
     /// </summary>
     [SerializeField] private List<string> textes;
     /// <summary>
     /// None opens the reply buttons after the last line, while Win, Friendzone or Loose loads the
-    /// matching scene instead.
+    /// matching scene instead. None without any child, or an ending with children, is reported
+    /// by FindProblems.
     /// </summary>
     [SerializeField] private DialogueData.End endDialogue;
 
@@ -77,4 +81,55 @@
     public DialogueData Dialogue4 { get => dialogue4; }
     public List<string> Textes { get => textes; }
     public DialogueData.End TypeEnd { get => endDialogue; }
+
+    /// <summary>
+    /// Lists the authoring mistakes of this node that DialogueManager cannot recover from:
+    /// empty or speakerless lines, empty or duplicate reply labels, a missing or unreachable end.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (textes == null || textes.Count == 0)
+            problems.Add("aucune ligne de texte");
+        else
+        {
+            for (int i = 0; i < textes.Count; i++)
+            {
+                if (string.IsNullOrEmpty(textes[i]) || textes[i].Length < 2)
+                    problems.Add("ligne " + i + " vide ou sans texte après la lettre du locuteur");
+            }
+        }
+
+        DialogueData[] children = { dialogue1, dialogue2, dialogue3, dialogue4 };
+        int childCount = 0;
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (children[i] == null)
+                continue;
+            childCount++;
+            if (string.IsNullOrEmpty(children[i].Resume))
+                problems.Add("la réponse " + (i + 1) + " n'a pas de resume");
+            for (int j = 0; j < i; j++)
+            {
+                if (children[j] != null && children[j].Resume == children[i].Resume)
+                    problems.Add("les réponses " + (j + 1) + " et " + (i + 1) + " ont le même resume");
+            }
+        }
+
+        if (endDialogue == End.None && childCount == 0)
+            problems.Add("pas de fin et aucune réponse : le dialogue reste bloqué");
+        if (endDialogue != End.None && childCount > 0)
+            problems.Add("une fin est définie, les réponses ne seront jamais proposées");
+
+        return problems;
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        foreach (string problem in FindProblems())
+            Debug.LogWarning(name + " : " + problem, this);
+    }
+#endif
 }
